The scroll-list binding only works when a row's data is exactly the declared model type and the row view is exactly the declared view type. A list holding a specialised model gets no view for that row, a specialised view is created but left unfilled, and a binding declared over an abstract class or an interface can never show anything. Let whoever constructs a binding opt in to accepting derived models and derived views, so mixed lists can share one binding. Bindings constructed the way they are today must keep the strict behaviour.

The binding makes two type decisions, and both are strict equality. DataTypeToItemType returns typeof(TView) only when the data's type is typeof(TModel), and otherwise null. SetData then compares item.GetType() with that result and fills the view only when they are the same type. Either comparison can fail for an object that the rest of the class could handle perfectly well, because a derived model still casts to TModel and a derived view is still a TView.

The two failures look different from outside. When the data type is refused, the mapped type is null, so CreateItemContext hands back a context with a null item and the row has no view at all. When the view type is refused, the view already exists; CreateItemContext calls SetData on it and ignores the returned bool, so the context carries a view that was never filled. Neither case raises anything, which makes both awkward to trace back to a type comparison.

There is also a shape of binding that cannot work today. If TModel is an abstract class or an interface, no object's runtime type ever equals typeof(TModel), so the mapping returns null for every piece of data. The generic constraint is on TView only, so the compiler accepts such a binding without complaint. That is the strongest reason to offer a looser rule: a list over a common base type is an ordinary thing to want.

I don't want to loosen the rule for everyone. SetData reports its verdict as a bool, and a caller could be relying on false to mean that a view must be replaced rather than refilled. InviteFriendsScrollBinding and LeaderBoardScrollBinding both derive from this class with concrete model and view types, and they should get exactly the answers they get now. So the strict rule stays the default and acceptance of derived types has to be asked for.

The choice belongs in the constructor. A second overload takes acceptDerivedTypes, and the existing one-argument constructor delegates to it with false. I prefer a real overload to an optional parameter because the existing signature then survives as it is, and subclasses that chain to it are unaffected. I also prefer it to a settable property: a list that switched rules halfway through could create a view under one rule and refuse to refill it under the other. A readonly field rules that out.

The other route would be to make DataTypeToItemType virtual and let each subclass decide. That solves only half of the problem, since the view comparison lives separately in SetData, and a subclass would have to override both and keep them in agreement. It would also force somebody to write a subclass just to flip a rule. One private helper, TypeMatches, used for the data type and the view type alike, keeps the two decisions consistent.

TypeMatches first returns false if either type is null, then true if they are equal, and only then consults the option and IsAssignableFrom. The null check is not decoration. SetData passes the mapped type as the expected one, and that is null whenever the data was refused. Today comparing a real type with null is simply false; calling IsAssignableFrom on a null expected type would throw instead. With the check in front, refused data still ends in a quiet false under both settings.

Take a binding with TModel = Animal and TView = AnimalRow, and data of type Dog, which derives from Animal. Under the present lines Dog is compared with Animal, the mapping gives null, and the context's item is null. With the one-argument constructor the new lines do the same: the types differ, the option is false, and TypeMatches returns false. With acceptDerivedTypes set to true, typeof(Animal).IsAssignableFrom(typeof(Dog)) is true, the mapping gives typeof(AnimalRow), and the row can be created and filled. Data of type string stays refused in every case.

Now take data of exactly Animal and a view of type FancyAnimalRow, derived from AnimalRow. The mapping gives AnimalRow today, but FancyAnimalRow is not equal to it, so SetData returns false and the view keeps whatever it had. With the option on, AnimalRow is assignable from FancyAnimalRow, the view is filled and SetData returns true. The reverse is still refused: data typed as a base class of TModel is not assignable to TModel, so the later cast is never attempted on something it would reject.

I use one switch for models and views rather than two. In both cases the question is whether an object that satisfies the declared type should be accepted, and the caller who builds the binding also supplies the view creator, so they already know which views can come out of it. The mapped type remains typeof(TView) even for a derived model. The option therefore widens what is accepted and does not choose a different view per model; whoever needs that still has to supply it separately.

SizeHint receives a data type as well, and an override may probably compare it with the model type exactly. The base implementation returns Size.Empty whatever it is given, so nothing changes there, but its comment should warn that a derived type can arrive once the option is on. The file's opening comment and the ones beside the two comparisons describe exact matching as the only rule, so they need to describe both. Before any existing binding opts in, its own SizeHint override has to be checked.

Tests should pin down the default first: with the one-argument constructor, a derived model yields a null item and a derived view makes SetData return false. With the option on, both should be filled, an interface TModel should work with an implementing class, and an unrelated data type should give false without throwing. That last case covers the null expected type. Null data should still produce a context with a null item under either setting.

@@ -1,9 +1,11 @@
 /*
  * Creates and fills scroll-list views for one model type: CreateItemContext maps the data's
  * runtime type to TView, takes a new view from the child creator, and passes it through SetData.
- * SetData only fills a view after checking that both the data type and the view type match
- * exactly, then casts the data and calls the view's own SetData. Sizing hints, caching and
- * disposal do nothing here, but the virtual ones can be overridden.
+ * SetData only fills a view after checking that both the data type and the view type match,
+ * then casts the data and calls the view's own SetData. Types match only when they are the same,
+ * unless the binding is constructed to accept derived types; then anything that can be cast to
+ * TModel or TView matches as well. Sizing hints, caching and disposal do nothing here, but the
+ * virtual ones can be overridden.
  */
 using System;
 using Pulse.Collections;
@@ -17,9 +19,26 @@
     public class CachedDataViewBinding<TModel, TView> : IDataViewBinding, IDisposable
         where TView : Node, IScrollItem<TModel>
     {
+        /// <summary>
+        /// Creates a binding that accepts only data of exactly TModel and views of exactly TView.
+        /// </summary>
         public CachedDataViewBinding(IChildViewCreator<TView> childProvider)
+            : this(childProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding that can also accept derived types.
+        /// </summary>
+        /// <param name="childProvider">Source of new views.</param>
+        /// <param name="acceptDerivedTypes">
+        /// When true, data that can be cast to TModel and views that derive from TView are accepted
+        /// too. TModel may then be an abstract class or an interface, which no runtime type equals.
+        /// </param>
+        public CachedDataViewBinding(IChildViewCreator<TView> childProvider, bool acceptDerivedTypes)
         {
             _childProvider = childProvider;
+            _acceptDerivedTypes = acceptDerivedTypes;
         }
 
         ~CachedDataViewBinding()
@@ -30,6 +49,10 @@
 
         readonly IChildViewCreator<TView> _childProvider;
 
+        // Fixed at construction, so a view is judged by the same rule when it is created and
+        // when it is filled again later.
+        readonly bool _acceptDerivedTypes;
+
         #region Public events
 
         public event Action<IScrollItem, Size> ItemSizeChanged;
@@ -39,12 +62,29 @@
         #region Protected methods
 
         /// <summary>
-        /// Matching uses exact type equality, so data whose runtime type derives from TModel maps
-        /// to null, as does a null type. The index is ignored.
+        /// The one rule for both data and view types. Equal types always match. Any other type
+        /// matches only when derived types are accepted and it can be cast to the expected type.
+        /// A null on either side never matches.
+        /// </summary>
+        bool TypeMatches(Type actualType, Type expectedType)
+        {
+            if (actualType == null || expectedType == null)
+                return false;
+
+            if (actualType == expectedType)
+                return true;
+
+            return _acceptDerivedTypes && expectedType.IsAssignableFrom(actualType);
+        }
+
+        /// <summary>
+        /// Data whose runtime type derives from TModel maps to TView only when the binding accepts
+        /// derived types, and to null otherwise. A null type always maps to null. The index is
+        /// ignored.
         /// </summary>
         Type DataTypeToItemType(Type type, Index index)
         {
-            if (type == typeof(TModel))
+            if (TypeMatches(type, typeof(TModel)))
                 return typeof (TView);
 
             return null;
@@ -73,7 +113,8 @@
         #region IDataViewBinding impl
 
         /// <summary>
-        /// Every index and type gets Size.Empty unless a subclass overrides this.
+        /// Every index and type gets Size.Empty unless a subclass overrides this. An override can
+        /// be given a type derived from TModel when the binding accepts derived types.
         /// </summary>
         public virtual Size SizeHint(Index index, Type dataType)
         {
@@ -91,6 +132,8 @@
             ScrollItemContext newContext = CreateContextByType(itemType, index);
             if (newContext.ScrollItem != null)
             {
+                // A created view that derives from TView is left unfilled here unless the binding
+                // accepts derived types.
                 SetData(index, newContext.ScrollItem, data, 0);
             }
             
@@ -118,9 +161,10 @@
                 
                 Type itemType = DataTypeToItemType(dataType, index);
 
-                // The view's exact runtime type is compared with TView, so a view derived from
-                // TView is rejected. SetData then returns false and the view keeps its old data.
-                if (item.GetType() == itemType)
+                // itemType is null for data that is not accepted, and null matches no view. A view
+                // derived from TView is rejected unless the binding accepts derived types. After a
+                // rejection SetData returns false and the view keeps its old data.
+                if (TypeMatches(item.GetType(), itemType))
                 {
                     SetDataInternal(item, index, data, role);
                     result = true;
